The admin list of company and product role links can only be read one page at a time. Someone who needs the whole set, for a review or a spreadsheet, has to page through and copy it by hand, because the list reply is ready-made table HTML for one page. Please let an administrator download the list as a CSV file from a 导出 link beside the record count. The file should hold every record matching the current type and name filters, in the current order, with the columns shown on screen, and Chinese text must open correctly in Excel. The table itself should look and behave as now.

The list helper, Static_GetCompanyProductRoleRelaList, takes the filters, the order, a page size and a page number, and gives back one string: a finished table and the pager below it. Action_GetCompanyProductRoleRelaList wraps that string in a one-element JSON array. Nothing here offers the records in any other form, so with 45 records at size 20 the reader sees 20 of them and a total, and has to visit two more pages to collect the rest.

The data and the filters are already there. What stands in the way is that one method does everything: it joins the type and name filters into strWhere, reads a page, and writes each record straight into td markup. An export needs the first part and the values inside the third, but none of the HTML. So the real work is to separate those steps where they meet, and then add a second consumer.

I split the method at its existing region boundaries. The public method keeps its name and its six parameters, and ends by calling BuildListTable with the result of BuildFilterWhere. The filter regions become the body of BuildFilterWhere and the List生成 region becomes the body of BuildListTable. The filter code stays in the order it has, so the condition text the table uses is the same as before, and the export gets that same text instead of a second copy that could drift.

A tempting shortcut is to call the existing helper with a huge page size and strip the tags. That would mean undoing HTML encoding and parsing my own markup, and it would probably also store the huge size as the user's remembered page size, since that helper is what settles the size for a list call. An export should leave the screen settings alone, so it reads records itself and never goes through the page size code.

For the cells I take the four conditional lines and turn them into GetRowCells, which returns plain text for one record in the same fixed order and under the same listHeadCn checks. The table then encodes each text as it writes the td. Today company, role and user names are encoded and the date is not. Encoding the date as well changes nothing, because a formatted date has no characters that HTML encoding touches in ordinary formats. A company called R&D still appears in the table as R&amp;D in the markup, while the file gets the plain R&D.

Reading every match needs some care. FindAllByPage reports the total through its last out argument, so the export asks for page 1 with 1000 rows and compares the total with what came back. With 45 matches the first read is already complete. With 2500 matches the first read returns 1000 and reports 2500, so a second read asks for page 1 with 2500 rows. I prefer that to walking pages and appending them: when many records share one F_UpdateDate, the database need not break ties the same way for each page, and a record could appear twice or not at all.

I also considered a plain FindAll, as the type lookup uses, but FindAllByPage may well apply its own default order when strOrder is empty. Using the same call as the table keeps the file in the order the administrator sees. The one assumption is that page numbers start at 1, which fits the pager comment about page 2 but should be checked against the entity class.

The link has to carry the state of the list that was just rendered. The pager is built here, and the helper knows the order, type id and name text, so the link can be written with no change to client script. For order F_UpdateDate desc, type 12 and no name, the query becomes strOrder=F_UpdateDate+desc, TypeId=12 and an empty strName. The values are URL-encoded, the whole address is then encoded for the attribute, and the link token is filled last so the other replacements cannot reach into it.

There is one case where the link would mislead. The public helper accepts a strWhere from its caller, and although the action here always passes an empty string, other code could pass a real condition. The export address has no place for a raw condition, and it should not gain one, so a file fetched that way would hold more rows than the table. In that case the link is left out. The check joins strWhere to an empty string first, so a null value does not start failing at this point.

The order text goes through the same pattern test in both actions, so I move that expression into KeepValidOrder. It returns exactly what the inline expression returns now, including a null that comes in as null. The export action turns a missing order, type id or name into an empty string before using them, so opening its address without a query simply exports the whole list in the default order.

The format follows from the data. Every field is quoted and inner quotes are doubled, so a company named A"B, with a comma or even a line break after it, stays in one cell. A text that begins with =, +, - or @ gets a leading apostrophe, since a spreadsheet would otherwise evaluate the name instead of showing it. The file starts with a byte order mark, because Excel otherwise tends to guess a local code page for UTF-8 CSV and garble Chinese headers. The first line is the Head labels, which also head the table.

Access follows the list data action. The list data action does no URL permission check inside its own body, and the export returns the same fields for the same filters, so it does none either. The class comment says every action is behind the AdminAuthorize filter, and a new action on the class falls under it as well. Tying the export to a per-URL permission would probably leave the link dead until somebody registered the new address.

The visible differences are then small: one 导出 link after the record count, and one new GET address that answers with a text/csv attachment whose name ends in the time of the export. The row markup, the select options, the totals and the pagination attributes keep their present text. The cost of a large export is memory for the rows plus whatever lookups the related company, role and user need for each record, which is the same per-row cost the table has.

A test should pin the table first: for a few records, the row HTML before and after must be identical, including a name with an ampersand. For the export I would check the header line, a name holding a quote and a comma, a name starting with =, and a match count just above 1000 to exercise the second read. I would also check that the link is absent when a caller supplies its own strWhere, and that the link's query gives back the order, type and name it was built from.

@@ -2,7 +2,9 @@
  * Serves an admin page for records that link companies to product roles. List renders the shell
  * view, and the client then calls Action_GetCompanyProductRoleRelaList, which passes filters to
  * Static_GetCompanyProductRoleRelaList; that helper builds a finished HTML table plus pager,
- * returned as a one-item JSON array. Edit prepares a form model and dropdown data, and
+ * returned as a one-item JSON array. The pager also carries an export link to
+ * Action_ExportCompanyProductRoleRelaList, which returns every record matching the same filters,
+ * not just one page, as a CSV file. Edit prepares a form model and dropdown data, and
  * Action_Edit_Add reads the posted form back into a record and saves or updates it depending on
  * the posted Action value. Deletion goes through Action_DeleteCompanyProductRoleRelaByIds to a
  * static helper that removes records one id at a time. The page size a user picks is kept in the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using MelteLio.Entities;
@@ -43,6 +46,12 @@
         public static string[] Head = listHeadCn.Split('#');
         public static string[] HeadEn = listHeadEn.Split('#');
 
+        /// <summary>
+        /// Number of rows the export asks for in its first read. A second read is made only when
+        /// more records than this match the filters.
+        /// </summary>
+        private const int ExportFirstReadSize = 1000;
+
         //产品角色企业权限列表-筛选获取
         public static string Static_GetCompanyProductRoleRelaList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName)
         {
@@ -81,6 +90,28 @@
 
             #endregion
 
+            #region 导出链接
+
+            // The export link repeats the order and filters in use. A condition passed in by the
+            // caller cannot be carried by the link, so in that case no link is shown, because the
+            // file would hold more rows than the table.
+            string exportLink = "";
+            if (("" + strWhere).Trim() == "")
+            {
+                string exportUrl = "/CompanyProductRoleRela/Action_ExportCompanyProductRoleRelaList?strOrder=" + HttpUtility.UrlEncode(strOrder)
+                    + "&TypeId=" + HttpUtility.UrlEncode(TypeId)
+                    + "&strName=" + HttpUtility.UrlEncode(strName);
+                exportLink = "<span><a href=\"" + HttpUtility.HtmlAttributeEncode(exportUrl) + "\" target=\"_blank\">导出</a></span>";
+            }
+
+            #endregion
+
+            return BuildListTable(BuildFilterWhere(strWhere, TypeId, strName), strOrder, pageSize, currentPage, exportLink);
+        }
+
+        //产品角色企业权限列表-拼接筛选条件（列表与导出共用）
+        private static string BuildFilterWhere(string strWhere, string TypeId, string strName)
+        {
             #region 处理超级分类筛选
 
             List<T_Type> listData;
@@ -134,6 +165,31 @@
 
             #endregion
 
+            return strWhere;
+        }
+
+        //产品角色企业权限列表-排序条件校验（列表与导出共用）
+        private static string KeepValidOrder(string strOrder)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch("" + strOrder, @"^\w*( desc| asc)?$") ? strOrder : "";
+        }
+
+        //产品角色企业权限列表-单行各列文本（列表与导出共用）
+        private static List<string> GetRowCells(T_CompanyProductRoleRela item)
+        {
+            // Each cell is returned only when its label appears in listHeadCn. The texts are plain,
+            // so the caller encodes them for its own output format.
+            List<string> cells = new List<string>();
+            if (listHeadCn.IndexOf("企业") >= 0) { cells.Add(item.T_Company.F_Name == null ? "" : item.T_Company.F_Name.ToString()); }
+            if (listHeadCn.IndexOf("产品角色") >= 0) { cells.Add(item.T_ProductRole.F_Name == null ? "" : item.T_ProductRole.F_Name.ToString()); }
+            if (listHeadCn.IndexOf("更新日期") >= 0) { cells.Add(item.F_UpdateDate == null ? "" : item.F_UpdateDate.ToString()); }
+            if (listHeadCn.IndexOf("添加人") >= 0) { cells.Add(item.T_User.F_Name == null ? "" : item.T_User.F_Name.ToString()); }
+            return cells;
+        }
+
+        //产品角色企业权限列表-生成表格及分页
+        private static string BuildListTable(string strWhere, string strOrder, int pageSize, int currentPage, string exportLink)
+        {
             #region List生成
 
             string listStr = "";
@@ -161,13 +217,11 @@
                 listStr += "<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>";
 
                 listStr += "<td><input name=\"ids\" value=\"$F_Id\" type=\"checkbox\"></td>".Replace("$F_Id", listItems[k].F_Id.ToString());
-                // Each cell is emitted only when its label appears in listHeadCn. Names from the
-                // related company, product role and user are HTML-encoded before insertion, while
-                // the date is written as-is.
-                if (listHeadCn.IndexOf("企业") >= 0) { listStr += "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", listItems[k].T_Company.F_Name == null ? "" : HttpUtility.HtmlEncode(listItems[k].T_Company.F_Name.ToString())); }
-                if (listHeadCn.IndexOf("产品角色") >= 0) { listStr += "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", listItems[k].T_ProductRole.F_Name == null ? "" : HttpUtility.HtmlEncode(listItems[k].T_ProductRole.F_Name.ToString())); }
-                if (listHeadCn.IndexOf("更新日期") >= 0) { listStr += "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", listItems[k].F_UpdateDate==null? "":listItems[k].F_UpdateDate.ToString()); }
-                if (listHeadCn.IndexOf("添加人") >= 0) { listStr += "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", listItems[k].T_User.F_Name == null ? "" : HttpUtility.HtmlEncode(listItems[k].T_User.F_Name.ToString())); }
+                // The cell texts are plain and are HTML-encoded before insertion.
+                foreach (string cell in GetRowCells(listItems[k]))
+                {
+                    listStr += "<td style='text-align:left;'>" + HttpUtility.HtmlEncode(cell) + "</td>";
+                }
                 
                 // The delete link calls Item_DelItem with the row id, and the edit link opens Edit
                 // in a dialog carrying both the record id and its type id.
@@ -179,7 +233,7 @@
 
             // In this pager template, the $-prefixed tokens are replaced below; the totalcount,
             // numperpage and currentpage attributes feed the client-side pagination widget.
-            string Pagination = "\r\n<div class='panelBar'><div class='pages'><span>显示</span>\r\n<select class='combox' id='Item_numPerPage' name='Item_numPerPage' onchange='Item_changePageSize(this.value)'>\r\n<option value='10' $IsSelect10>10</option>\r\n<option value='20' $IsSelect20>20</option>\r\n<option value='30' $IsSelect30>30</option>\r\n<option value='50' $IsSelect50>50</option>\r\n</select>\r\n<span>条，共</span><span id='Item_TotalNum'>$F_RowCount</span><span>条</span></div><div class='pagination' rel='jbsxBox' totalcount='$F_RowCount' numperpage='$F_PageSize' pagenumshown='10' currentpage='$F_CurrentPage'></div></div>";
+            string Pagination = "\r\n<div class='panelBar'><div class='pages'><span>显示</span>\r\n<select class='combox' id='Item_numPerPage' name='Item_numPerPage' onchange='Item_changePageSize(this.value)'>\r\n<option value='10' $IsSelect10>10</option>\r\n<option value='20' $IsSelect20>20</option>\r\n<option value='30' $IsSelect30>30</option>\r\n<option value='50' $IsSelect50>50</option>\r\n</select>\r\n<span>条，共</span><span id='Item_TotalNum'>$F_RowCount</span><span>条</span>$F_ExportLink</div><div class='pagination' rel='jbsxBox' totalcount='$F_RowCount' numperpage='$F_PageSize' pagenumshown='10' currentpage='$F_CurrentPage'></div></div>";
             // An option is marked as selected only for sizes 10, 20, 30 and 50, which are the
             // choices offered in the select.
             switch (pageSize)
@@ -198,12 +252,60 @@
                     break;
             }
 
-            // Record, pageSize and currentPage fill the remaining tokens. For 45 records at size
-            // 20 on page 2, the pager shows a total of 45 with currentpage 2.
-            listStr += Pagination.Replace("$F_RowCount", Record.ToString()).Replace("$F_PageSize", pageSize.ToString()).Replace("$F_CurrentPage", currentPage.ToString());
+            // Record, pageSize, currentPage and the export link fill the remaining tokens. For 45
+            // records at size 20 on page 2, the pager shows a total of 45 with currentpage 2. The
+            // link goes in last, so the other replacements never touch its address.
+            listStr += Pagination.Replace("$F_RowCount", Record.ToString()).Replace("$F_PageSize", pageSize.ToString()).Replace("$F_CurrentPage", currentPage.ToString()).Replace("$F_ExportLink", exportLink);
 
             #endregion
             return listStr;
+        }
+
+        //产品角色企业权限列表-导出CSV文本
+        public static string Static_ExportCompanyProductRoleRelaList(string strOrder, string TypeId, string strName)
+        {
+            string strWhere = BuildFilterWhere("", TypeId, strName);
+
+            int Record = 0;
+            int PageCount = 0;
+            // The same paged query as the table is used, so the order is the same too. When more
+            // records match than the first read returned, all of them are read again as one page;
+            // joining several pages could repeat or miss records with equal sort values.
+            List<T_CompanyProductRoleRela> listItems = T_CompanyProductRoleRela.FindAllByPage(strWhere, strOrder.Trim(), "*", 1, ExportFirstReadSize, out PageCount, out Record);
+            if (Record > listItems.Count)
+            {
+                listItems = T_CompanyProductRoleRela.FindAllByPage(strWhere, strOrder.Trim(), "*", 1, Record, out PageCount, out Record);
+            }
+
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, Head);
+            for (int k = 0; k < listItems.Count; k++)
+            {
+                AppendCsvLine(csv, GetRowCells(listItems[k]));
+            }
+
+            return csv.ToString();
+        }
+
+        //产品角色企业权限列表-追加一行CSV
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> cells)
+        {
+            string separator = "";
+            foreach (string cell in cells)
+            {
+                string text = cell;
+                // A spreadsheet would evaluate a text with one of these first characters as a
+                // formula, so a leading apostrophe keeps it as text.
+                if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                {
+                    text = "'" + text;
+                }
+
+                // Every field is quoted and inner quotes are doubled: A"B becomes "A""B".
+                csv.Append(separator).Append("\"").Append(text.Replace("\"", "\"\"")).Append("\"");
+                separator = ",";
+            }
+            csv.Append("\r\n");
         }
 
         //产品角色企业权限列表-删除
@@ -302,9 +404,20 @@
             // replaced by an empty string. strOrder is kept only if it is a word optionally
             // followed by " desc" or " asc", such as "F_UpdateDate desc"; anything else leaves the
             // order empty.
-            listString.Add(Static_GetCompanyProductRoleRelaList("", System.Text.RegularExpressions.Regex.IsMatch("" + strOrder, @"^\w*( desc| asc)?$") ? strOrder : "", pageSize, currentPage, TypeId, strName));
+            listString.Add(Static_GetCompanyProductRoleRelaList("", KeepValidOrder(strOrder), pageSize, currentPage, TypeId, strName));
             // The HTML is wrapped in a one-element list so the client receives a JSON array.
             return Json(listString, JsonRequestBehavior.AllowGet);
+        }
+
+        //产品角色企业权限-导出产品角色企业权限列表
+        public ActionResult Action_ExportCompanyProductRoleRelaList(string strOrder, string TypeId, string strName)
+        {
+            // A missing parameter counts as empty, so the bare address exports the whole list.
+            string csv = Static_ExportCompanyProductRoleRelaList(KeepValidOrder(strOrder ?? ""), TypeId ?? "", strName ?? "");
+
+            // The leading byte order mark lets Excel recognise the file as UTF-8.
+            byte[] content = Encoding.UTF8.GetBytes("\uFEFF" + csv);
+            return File(content, "text/csv", "CompanyProductRoleRela_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
         }
 
         //产品角色企业权限-删除产品角色企业权限
